The receivable versus payable comparison chart shows the two totals but leaves the user to work out the difference. It should also show the net position, including when it is negative, and say which way it leans, so the overall standing is readable at a glance.

The comparison chart puts two columns in its single "Total" category, one with totalReceivable and one with totalPayable. The question such a chart prompts is how much remains once one is set against the other, and nothing in the series answers it. When the two columns are close in height, even the direction is hard to judge by eye.

I compute the difference from the two totals the builder already receives and plot it as a third ColumnSeries in the same category. The axis keeps its one label, and the service contract needs nothing new. A second "Neto" category would be the alternative, but each existing series holds one value, so that would mean padding them with placeholders. The receivable and payable series keep their values, names, colours and order, with the net coming last. I give it the teal theme brush because reusing the success or danger colour would make it look like one of its neighbours. ToSkColor probably needs a solid brush there, as it does for the other two.

With 1500 receivable and 2000 payable, the present lines give columns of 1500 and 2000 only. The new lines add -500, named "Saldo neto en contra". With 2000 and 1500 the third column is 500, named "Saldo neto a favor". Equal non-zero totals give 0 with the plain name "Saldo neto", since neither direction would be true. If payable is 0, the net simply equals the receivable total; I accept that repetition so the chart always has the same three columns.

A negative value should fall below the zero line, but I still have to check that the view does not pin the vertical axis to a minimum of zero. The comment that speaks of both columns also has to change. A test should pin down the three series in order, and the value and name of the last one for a positive, a negative and a zero difference.

@@ -300,7 +300,17 @@
             return;
         }
 
-        // A single "Total" category holds both columns side by side, one per series.
+        // Receivables minus payables: 1500 against 2000 gives -500, a column below the zero line.
+        // The series name states the direction, so it does not depend on reading the sign.
+        var netBalance = totalReceivable - totalPayable;
+        var netBalanceName = netBalance switch
+        {
+            > 0 => "Saldo neto a favor",
+            < 0 => "Saldo neto en contra",
+            _ => "Saldo neto"
+        };
+
+        // A single "Total" category holds the three columns side by side, one per series.
         ComparisonXAxes = new[] { new Axis { Labels = new[] { "Total" } } };
 
         ComparisonSeries = new ISeries[]
@@ -316,6 +326,12 @@
                 Values = new[] { totalPayable },
                 Name = "Cuentas por Pagar",
                 Fill = new SolidColorPaint(ToSkColor(ThemeBrush("DangerBrush")))
+            },
+            new ColumnSeries<decimal>
+            {
+                Values = new[] { netBalance },
+                Name = netBalanceName,
+                Fill = new SolidColorPaint(ToSkColor(ThemeBrush("TealPrimaryBrush")))
             }
         };
     }
